When an event's key/value arguments are malformed, because a key or value is null or the last key has no value, that data vanishes from analytics without a trace. Developers need a warning in the log saying what was left out, while the event itself still goes through as today.

CreateParamsDict turns a flat argument list into a dictionary, and its summary admits that it discards input: a pair with a null key or value is dropped, and a trailing unpaired key is ignored. Neither case leaves any sign. A caller that forgets a value, or passes a field that happens to be null, gets a dictionary that looks fine but has an entry missing, and the gap only shows later as a missing parameter in a dashboard.

I want to keep the tolerant behaviour and make it audible. Throwing would be wrong, since a bad analytics argument should not disturb the game, and putting a placeholder in the dictionary would change what gets reported. Debug.LogWarning fits, because UnityEngine is already in use and a warning does not interrupt the call. I put it in this helper because the loss happens here. The helper does not know the event name, so the message names the key or the argument index. Unity normally attaches a stack trace to warnings, which should lead back to the caller.

Take ("score", 10, "mode", null). Today it gives {score: 10} silently; afterwards it gives the same dictionary plus a warning that key "mode" has a null value. For ("score", 10, "mode") the result is again {score: 10}, now with a warning that the last argument "mode" is ignored. A null key has no name to print, so that message gives its index instead; if both halves are null, only the null key is mentioned. Null or empty input stays quiet, because passing no parameters is legitimate, and callers do that for simple menu events.

A test should pin down that the dictionaries are unchanged for these inputs, that each malformed pair or leftover key produces exactly one warning, and that a well-formed list such as ("location", "pregame", "type", "car") produces none. The summary also needs to mention the warnings, so the documented dropping no longer reads as silent.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Pairs alternate key, value; a pair with a null key or value is dropped, and a trailing
     /// unpaired key is ignored. ("score", 10, "mode", null) gives {score: 10}. Null or empty input
-    /// gives null, not an empty dictionary.
+    /// gives null, not an empty dictionary. Every dropped pair and ignored key logs a warning, so
+    /// that a mistake at the call site can be noticed; null or empty input logs nothing.
     /// </summary>
     static Dictionary<string, System.Object> CreateParamsDict(object [] parameters)
     {
@@ -43,6 +44,20 @@
 
                     dict[key] = parameters[i];
                 }
+                else if (parameters[i - 1] == null)
+                {
+                    Debug.LogWarning("AnalyticsProvider: argument " + (i - 1) + " is a null key, its pair is dropped");
+                }
+                else
+                {
+                    Debug.LogWarning("AnalyticsProvider: key \"" + parameters[i - 1] + "\" has a null value, its pair is dropped");
+                }
+            }
+
+            if (parameters.Length % 2 != 0)
+            {
+                // An odd count means that the last key came without a value.
+                Debug.LogWarning("AnalyticsProvider: last argument \"" + parameters[parameters.Length - 1] + "\" has no value and is ignored");
             }
         }
 
